The loan receipts tests use figures that let wrong calculations pass. The account-change test starts the second row at 400 and expects 400, so it passes even if nothing is recalculated. The new-row test only has an empty second row, so ignoring that row altogether also gives the right answer. The month-wise interest test uses a principal equal to CalValue, so confusing the two goes unnoticed.

Each test should fail when its calculation is skipped or uses the wrong figure. Keep every existing case, and make test names still match what they cover.

The three tests each compare one computed number with an expected one, and in each the input figures were picked so that at least one wrong calculation lands on the same number. The clearest is the account change. The second row is set up with "400", the Acc cell is set to "-1", and the assertion wants 400. The comment says the row "should still be given" what the first row leaves, but a handler that returns without touching Amt leaves 400 there too. The test catches a share of 0, yet cannot tell a recalculation from no calculation.

The remedy is a starting amount that is not the answer. With 1000 received and 600 on the first row, the second row should end at 400 whatever it held before. If it starts at 250, a handler that does nothing leaves 250 and fails, and one that wrongly counts the row's own amount gives 1000 - 600 - 250 = 150 and fails as well. Starting from 400, that same mistake gives 0, which is the case the present comment warns about. I keep both: 400 covers a split that is already right, and 250 covers one that has to be put right.

While there, I also want the first row checked. A handler that wrote its result to the wrong row, or spread the receipt afresh over both, could still leave a plausible figure on the second. Asserting that row 0 still holds 600 closes that at the cost of one line, and it follows from the idea that the later row takes only what the first leaves.

The new-row test has a similar blind spot from the other side. Its second row has an empty amount, so 1000 less 600 is 400 whether that row is read as nothing or never looked at. A calculation that only ever subtracts the first row passes. Giving the second row 150 in another case makes the expected remainder 250, and the first-row-only mistake then gives 400 and fails. The empty case stays, because an empty cell is where a text-to-number conversion is most likely to break.

In the interest test, the principal is 36500 and CalValue is also 36500. The seven January days come to 36500 * 12 * 7 / 36500 = 84, and dividing by the principal instead of CalValue gives the same 84. With a principal of 73000, the days come to 168 and February to 730, so 898 in all. Dividing by the principal there still gives 84 for the days and 814 in total, which the assertion rejects. The original 449 stays as the other case.

I considered simply swapping the figures in place, which would be shorter, but that would drop checks that are useful in their own right: the 0 share, the empty amount and the present interest total. Separate copies of each test would repeat the grid and field setup for the sake of one different number. Running the same body over several inputs keeps the setup in one place and reports each input separately. Attribute arguments cannot be decimals, so the numeric inputs are ints and are cast to decimal where they are passed or compared.

Two names have to move with this. A row that goes from 250 to 400 does not keep its share, and a new row after one holding 150 does not follow a row with no amount. Both names should describe the rule that all their cases share. The comments need the same care, since they currently spell out a single set of figures.

What I cannot settle from the tests is how the form behaves for the new inputs. The rule stated in the comments implies 400, 250 and 898, and the form probably follows it, since the total is meant to be shared over the rows and the interest should scale with the principal. If one of these cases fails, I would treat that as a finding about the form to look into, and not as a reason to bend the expected number.

@@ -42,30 +42,38 @@
             return form;
         }
 
-        [Fact]
-        public void ChangingTheAccountOfALaterRowKeepsItsShareOfTheReceipt()
+        [Theory]
+        [InlineData("400")]
+        [InlineData("250")]
+        public void ChangingTheAccountOfALaterRowGivesItWhatTheFirstRowLeaves(string secondAmount)
         {
-            // 1000 received, split 600 and 400 over two accounts.
+            // 1000 received, 600 of it on the first row. 400 on the second row is already its
+            // share; 250 is not, so a row that is never recalculated fails there.
             GridView gview;
-            FrmLoanReceipts form = ReceiptsForm("400", out gview);
+            FrmLoanReceipts form = ReceiptsForm(secondAmount, out gview);
             SetField(form, "instrumentno", gview.Columns["INO"]);
             SetField(form, "instrumentdate", gview.Columns["IND"]);
             SetField(form, "txtAmount", new TextEdit { Text = "1000" });
             gview.CellValueChanged += (CellValueChangedEventHandler)Delegate.CreateDelegate(typeof(CellValueChangedEventHandler), form, "gvpayment_CellValueChanged");
 
-            // The second row's account is cleared; it should still be given what the first row
-            // leaves, 400, not 0.
+            // The second row's account is cleared; it should be given what the first row leaves,
+            // 400, whatever it held before. Counting its own old amount as well would give 0 or
+            // 150. The first row is not touched.
             gview.SetRowCellValue(1, "Acc", "-1");
 
             Assert.Equal(400m, Convert.ToDecimal(gview.GetRowCellValue(1, "Amt")));
+            Assert.Equal(600m, Convert.ToDecimal(gview.GetRowCellValue(0, "Amt")));
         }
 
-        [Fact]
-        public void ANewRowAfterARowWithNoAmountTakesWhatIsLeft()
+        [Theory]
+        [InlineData("", 400)]
+        [InlineData("150", 250)]
+        public void ANewRowTakesWhatTheEarlierRowsLeave(string secondAmount, int left)
         {
-            // 1000 received, 600 on the first row and the second row's amount cell left empty.
+            // 1000 received, 600 on the first row. The second row's amount cell is either left
+            // empty, which counts as nothing, or filled, which must be taken off as well.
             GridView gview;
-            FrmLoanReceipts form = ReceiptsForm("", out gview);
+            FrmLoanReceipts form = ReceiptsForm(secondAmount, out gview);
             SetField(form, "account", gview.Columns["Acc"]);
             SetField(form, "rowid", gview.Columns["RowId"]);
             SetField(form, "txtAmount", new TextEdit { Text = "1000" });
@@ -74,20 +82,23 @@
             // The grid's new item row, as the user adds it.
             int handle = (int)typeof(GridView).GetMethod("AddNewItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gview, null);
 
-            Assert.Equal(400m, Convert.ToDecimal(gview.GetRowCellValue(handle, "Amt")));
+            Assert.Equal((decimal)left, Convert.ToDecimal(gview.GetRowCellValue(handle, "Amt")));
         }
 
-        [Fact]
-        public void MonthWiseInterestChargesAMidMonthStartByDays()
+        [Theory]
+        [InlineData(36500, 449)]
+        [InlineData(73000, 898)]
+        public void MonthWiseInterestChargesAMidMonthStartByDays(int principal, int expected)
         {
             FrmLoanReceipts form = (FrmLoanReceipts)FormatterServices.GetUninitializedObject(typeof(FrmLoanReceipts));
             SetField(form, "CalValue", 36500);
 
-            // 36500 at 12 per cent from 25 Jan to 1 Mar 2024: the 7 days of January by days (84),
-            // then February as a whole month (365).
-            decimal interest = form.calNewInterestMonthWiseDays(12m, 36500m, new DateTime(2024, 3, 1), new DateTime(2024, 1, 25), 0);
+            // 12 per cent from 25 Jan to 1 Mar 2024: the 7 days of January by days (84 on 36500,
+            // 168 on 73000), then February as a whole month (365 and 730). The second principal
+            // differs from CalValue, so that mixing the two up does not go unseen.
+            decimal interest = form.calNewInterestMonthWiseDays(12m, (decimal)principal, new DateTime(2024, 3, 1), new DateTime(2024, 1, 25), 0);
 
-            Assert.Equal(449m, interest);
+            Assert.Equal((decimal)expected, interest);
         }
     }
 }
